When participating users are not included in the extract, a calendar-entry participant that matches a known user disappears: no packet is produced for it, even if participating contacts or email addresses are included. The calendar entry then arrives with an incomplete attendee list, and nothing lets whoever sets up the migration prevent that. Make it possible to choose, for such rows, whether they are dropped, migrated as the legal entity's contact, or migrated as an email-address participant. The include settings of the chosen kind must still apply, each row must give at most one packet, and setups that choose nothing must behave as today.

The conversion treats a participant row with a legal entity through a small table of two entries. The user entry is taken when participating users are included and `userId` is not blank. The contact entry is taken when participating contacts are included and `userId` is blank. Because both conditions look at the same `userId`, the entries exclude each other, which is a good property. It also means that a row with a matched user and the user kind switched off satisfies neither, and the comment above the table says so openly.

That is a defensible default, but it is the only behaviour on offer. Leaving users out of an extract is a plausible choice, for instance when accounts are set up separately in the target, and the people behind those accounts still attended the meetings. The row holds what is needed to describe them another way: `companyContactId` is already computed for every legal entity, matched user or not, and the row has a `DisplayName` that the email branch tests. The information is there and is simply not used.

I don't want to change the default. Turning every excluded user into a contact reference could point at contacts that a given migration never creates, and whether a contact exists for each user's legal entity has to be checked per setup. So this has to be a choice. A boolean would cover the contact case only, and a setup without contacts but with email-address participants would still lose people. An enum with `Drop`, `Contact` and `EmailAddress` names the three outcomes, and `Drop` comes first so that the unset value means today's result.

I make the option a plain init property and not a `required` one like its neighbours. Any place that builds this agent today keeps compiling and gets `Drop`. Another include-style setting class would look closer to the existing settings, but those answer whether a kind is on, while this is a three-way decision, and I would be guessing at what such a class needs. Handing a value to the property where the agent is composed is probably a separate small step for the setups that want it.

Inside the conversion I first settle a local `fallback`. It takes the configured value only when the row matches a user and the user kind is off, and is `Drop` in every other case. That keeps the option from leaking: a row without a matching user, or one whose user is included, cannot be influenced by it. I also read the user include setting once into `includeUsers`, since both the fallback and the user entry need it.

The contact entry then accepts either a blank `userId` or a `Contact` fallback, still behind its own include setting. The email route needs a little more, because it sits in the `else` of the legal-entity test and cannot be reached from a row that has a legal entity. Copying the packet construction into the first branch would leave two versions to keep in step. A flag, `asEmailAddress`, does it with less: it starts as true for rows without a legal entity, the legal-entity branch overwrites it with whether the fallback is `EmailAddress`, and the existing block runs on that flag.

Take a row with legal entity 42 that matches user 7, named Anna, with users off and contacts and email addresses on. Today the user entry evaluates to false because the kind is off, the contact entry evaluates to false because `userId` is "7", and the `else` is skipped, so nothing comes out. With `Contact` chosen, the contact entry becomes true and the packet refers to `companyContactId`. With `EmailAddress` chosen, both entries stay false, `asEmailAddress` is true, and the email block runs. With `Drop`, the result is still nothing.

Now take legal entity 43 with no matching user, under the same settings and with `EmailAddress` chosen. `fallback` is `Drop` because `userId` is blank, so `asEmailAddress` is false and the contact entry is true, exactly one packet as before. The at-most-one rule holds throughout, since a `Contact` fallback clears the email flag and an `EmailAddress` fallback leaves the contact entry false.

The fallback does not promise a packet. If the chosen kind is itself switched off, the row is still dropped, because an include setting should not be overruled by a side door. The email block also keeps its demand for a non-blank `DisplayName`, so a matched user without one yields nothing under `EmailAddress`. I leave that rule alone, as it applies equally to rows without a legal entity and is a different question.

Tests should pin down the matched-user row with users off under all three values, each with the target kind on and off, and with a blank `DisplayName` for the email case. They should also show that the option has no effect when users are on, when no user matches, or when there is no legal entity. Each case should count packets, so that a later change cannot quietly produce two for one row.

@@ -2,13 +2,28 @@
  * Turns each calendar-entry participant row into at most one migration packet. A row with a legal
  * entity becomes a participating-entity packet: it references the cached user when one matches,
  * otherwise the entity's contact id. A row without a legal entity becomes an email-address packet.
- * Each kind has its own include setting.
+ * Each kind has its own include setting. ExcludedUserFallback decides what becomes of a row that
+ * matches a user while participating users are not included; by default it is dropped.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PeldaRix.Legacy;
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.PeldaRix.Agents;
+
+// What becomes of a participant that matches a cached user while participating users are not
+// included. The include setting of the chosen kind still applies.
+internal enum ExcludedUserFallback
+{
+	// The row yields nothing.
+	Drop,
+
+	// The row references the contact of its legal entity.
+	Contact,
+
+	// The row is converted like one without a legal entity.
+	EmailAddress
+}
 
 internal class CalendarEntryParticipantAgent : Agent<CalendarEntryParticipant, Include_Any>
 {
@@ -28,12 +43,18 @@
 	public required LegalEntity_PromotedTo_Company PromotedContacts { protected get; init; }
 	public required UserCache Users { protected get; init; }
 
+	// Optional: left unset, rows of excluded users are dropped.
+	public ExcludedUserFallback ExcludedUserFallback { protected get; init; } = ExcludedUserFallback.Drop;
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(CalendarEntryParticipant Input, QueryExtractorInputContext InputContext)
 	{
 		var calendarEntryId = $"{Input.CalendarEntryId}";
 		// Both packet kinds key off this id. The entity packet also combines it with the
 		// participant type.
 		var recordId = Frame.AggregateId(CloudflareR2Source.Association, $"{Input.Id}");
+
+		// Holds for rows without a legal entity. The branch below overwrites it for the others.
+		var asEmailAddress = true;
 
 		if (Input.LegalEntityId is { } legalEntityId)
 		{
@@ -44,18 +65,29 @@
 
 			var companyContactId = LegalEntityContactId(legalEntityId, PromotedContacts);
 
-			// The two entries split on whether userId is blank, so at most one is yielded. With
-			// the user flag off, a row matching a user yields nothing and does not fall back to
-			// the contact.
+			var includeUsers = Include_CalendarEntryParticipatingUser.IsEnabled(false);
+
+			// The configured fallback only concerns rows that match a user who is not included.
+			// For every other row it stays at Drop and has no effect.
+			var fallback = userId.IsNotBlank() && !includeUsers
+				? ExcludedUserFallback
+				: ExcludedUserFallback.Drop;
+
+			asEmailAddress = fallback == ExcludedUserFallback.EmailAddress;
+
+			// At most one entry is yielded: the contact entry takes a row matching a user only
+			// when the user flag is off and the fallback asks for the contact. With the email
+			// address fallback neither entry applies.
 			var calendarEntryParticipantMapping = new (bool Add, string Id, string Type)[]
 			{
 				(
-					Include_CalendarEntryParticipatingUser.IsEnabled(false) && userId.IsNotBlank(),
+					includeUsers && userId.IsNotBlank(),
 					userId,
 					MigrationDbContextTables.UserPacket
 				),
 				(
-					Include_CalendarEntryParticipatingContact.IsEnabled(false) && userId.IsBlank(),
+					Include_CalendarEntryParticipatingContact.IsEnabled(false)
+						&& (userId.IsBlank() || fallback == ExcludedUserFallback.Contact),
 					companyContactId,
 					MigrationDbContextTables.ContactPacket
 				)
@@ -86,7 +118,8 @@
 					}.Create();
 				}
 		}
-		else
+
+		if (asEmailAddress)
 		{
 			if (Input.DisplayName.IsNotBlank() && Include_CalendarEntryParticipatingEmailAddress.IsEnabled(false))
 			{
